The friend-name search only runs when the search button is clicked; pressing Enter in the name field does nothing. Stray spaces are also posted exactly as typed, and a spaces-only entry still sends a request. Enter should search too, and surrounding blanks should be ignored.

Today the only way to start a name search is the button registered in InitGUI, which calls ClickSearchFriendBtn. That handler posts m_SearchFriendInput.value whenever it is not exactly string.Empty. Its own comment admits the gap: text made only of spaces is posted as typed. A name copied with a trailing space also goes to the server unchanged and will probably not match. Pressing Enter in the UIInput does nothing, because nothing is attached to its submit event. For a single text field that is the obvious way to confirm.

I want both triggers to go through one path, so the button and the Enter key cannot drift apart. I am hooking the field's onSubmit list to ClickSearchFriendBtn with NGUI's EventDelegate.Add. I am not adding a second handler that copies the request logic. The handler keeps its name, because the button event is bound to it by the string "ClickSearchFriendBtn". Inside the handler I trim the value and send nothing when the trimmed text is empty. I also coalesce a null value to an empty string, so Trim never throws if the input has not been given text yet. The trimmed name is what goes into REQ_SearchFriend. The request parameters, the encryption into the "data" field and the reply handling all stay as they are.

Examples under the present lines: "  Alice " posts "  Alice ", "   " posts "   ", and Enter triggers nothing. Under the new lines: "  Alice " posts "Alice", "   " sends no request, and Enter in the field posts the same trimmed name as the button would. An empty field still sends nothing either way. Spaces inside a name, as in "Dark Knight", are kept, because Trim only strips the ends.

Edge cases: the field should not be cleared by the submit, and NGUI probably leaves the value in place, so the user can press Enter again or edit the text. Two quick presses can still queue two requests. The existing isSending wait serialises them, and the second reply simply replaces the list, which matches today's behaviour for double clicks. A test should check three things. Enter and the button produce the same posted FriendName. Leading and trailing spaces are removed. A spaces-only input starts no coroutine.

@@ -45,6 +45,8 @@
 		m_SlotOrigin = NGUI_IDManager.FindInID<Transform>(2499).gameObject;
 		m_SlotOrigin.SetActive(false);
 		m_SearchFriendInput = NGUI_IDManager.FindInID<UIInput>(2402);
+		// Pressing Enter in the name field runs the same search as the button.
+		EventDelegate.Add(m_SearchFriendInput.onSubmit, ClickSearchFriendBtn);
 
 		NGUI_IDManager.SetButtonEvent(2403, gameObject, "CloseWindow");
 		NGUI_IDManager.SetButtonEvent(2404, gameObject, "ClickSearchFriendBtn");
@@ -52,10 +54,13 @@
 
 	void ClickSearchFriendBtn()
 	{
-		// Empty input sends no request; any other text, including spaces alone, is posted as
-		// typed.
-		if(m_SearchFriendInput.value != string.Empty)
-			StartCoroutine(REQ_SearchFriend(m_SearchFriendInput.value));
+		// Leading and trailing spaces are ignored; empty or spaces-only input sends no request.
+		string friendName = (m_SearchFriendInput.value ?? string.Empty).Trim();
+
+		if (friendName == string.Empty)
+			return;
+
+		StartCoroutine(REQ_SearchFriend(friendName));
 	}
 
 	IEnumerator REQ_SearchFriend(string friendName)
